The border style of the parent's MDI client area can only be chosen when a child form is constructed; after that it is fixed. A form that wants to switch between a flat and a framed client area at runtime, for example after a layout or theme change, has no way to do so. The style should be readable and changeable at any time, with a change taking effect immediately.

Right now the constructor copies its `borderStyle` argument into a `private readonly` field. `OnHandleCreated` is the only place that uses it, passing it to `MdiClientSupport.SetMdiClientBorderStyle` for the `MdiParent`. Because the field is readonly and nothing outside the class can reach it, the value chosen at construction is final. It also takes effect only when a handle is created, so any later change would have to wait for a handle recreation that nothing triggers.

I want a public `MdiClientBorderStyle` property that reads and writes the same field. For that the field has to stop being readonly. The setter stores the value. If the handle already exists and there is a parent, it calls `MdiClientSupport.SetMdiClientBorderStyle` right away, the same call `OnHandleCreated` makes. If the handle does not exist yet, storing the value is enough, because `OnHandleCreated` will pick it up. If there is no parent, as in the designer constructor, nothing is applied. That matches the early return `OnHandleCreated` already has for a null `MdiParent`. I considered forcing `RecreateHandle()` instead, so that the existing `OnHandleCreated` path applies the style. But recreating a child form's window just to restyle the parent's client area is heavy, and it would run the `CreateParams` visibility logic for no reason. Calling the helper directly is cheaper and uses only a call the class already makes.

A setter with the current value returns early, so assigning the same style twice does not restyle the client area again. The setter rejects values outside the `BorderStyle` enum with `InvalidEnumArgumentException`. `System.ComponentModel` is already imported, and that exception is how Windows Forms itself guards enum-typed properties. The constructor stays as it is. It still accepts its argument without that check, so callers that construct forms today see no difference. The designer constructor never sets the field, so it keeps the default `BorderStyle.None`. I mark the property `[DefaultValue(BorderStyle.None)]` so the designer does not write the default into derived forms' generated code.

For example, take a form constructed with `BorderStyle.Fixed3D` whose handle has been created. Today the client area keeps its 3D border for the form's whole life. With the property, assigning `MdiClientBorderStyle = BorderStyle.None` calls `SetMdiClientBorderStyle(MdiParent, BorderStyle.None)` at once, and the getter then returns `None`. Now take a form created through the designer constructor with no parent. Assigning `FixedSingle` just stores the value and calls nothing, and reading it back gives `FixedSingle`.

A test should check four things. A value assigned before the handle exists is used by `OnHandleCreated`. A value assigned afterwards is applied immediately. Setting the same value again does not apply it again. An undefined value such as `(BorderStyle)42` throws `InvalidEnumArgumentException` and leaves the previous value in place.

@@ -23,7 +23,7 @@
 
         #endregion
 
-        private readonly BorderStyle borderStyle;
+        private BorderStyle borderStyle;
 
         /// <summary>
         /// Create TgrFormChildTemplate
@@ -74,6 +74,38 @@
         /// Get or Set resizer object
         /// </summary>
         protected Resizer Resizer { get; set; }
+
+        /// <summary>
+        /// Get or Set the border style of the MdiParent's MdiClient area.
+        /// A new value is applied at once when the handle already exists, otherwise when it is created.
+        /// </summary>
+        [DefaultValue( BorderStyle.None )]
+        public BorderStyle MdiClientBorderStyle
+        {
+            get
+            {
+                return borderStyle;
+            }
+            set
+            {
+                if ( !Enum.IsDefined( typeof( BorderStyle ), value ) )
+                {
+                    throw new InvalidEnumArgumentException( "value", (int)value, typeof( BorderStyle ) );
+                }
+
+                if ( borderStyle == value )
+                {
+                    return;
+                }
+
+                borderStyle = value;
+
+                if ( IsHandleCreated && MdiParent != null )
+                {
+                    MdiClientSupport.SetMdiClientBorderStyle( MdiParent, borderStyle );
+                }
+            }
+        }
 
         /// <summary>
         /// Move to start position FormContainerDialog
